A lock put on a slot does not hold. Putting a definition into a locked slot silently makes it clickable again with the cancel icon. A locked slot that is empty, or is emptied while locked, shows no lock at all, so the player cannot tell it is closed. Wanted: a lock stays in force, and stays visible and upright, through refilling and clearing until the slot is unlocked. Setting a slot up from scratch with an index and click handler should still give an unlocked, clickable slot, and unlocked slots should look and react as they do now.

The slot has no memory of being locked. LockSlot expresses a lock only by setting clickable to false and putting the lock sprite on the overlay, and both of those belong equally to the code that fills the slot. Whichever method runs last wins, so the lock survives only as long as nobody touches the contents.

The clearest loss is in the one-argument SetupSlot. It is meant as a refill that keeps the current slotId and handler, but it delegates to the three-argument overload. That overload gives a non-null definition the cancel sprite, switches the overlay on, and ends with clickable = true in every case. A refill is therefore also an unlock, although nothing in its comment says so.

The second loss concerns empty slots. When the definition is null, setup switches the overlay off, and ClearSlot does the same. LockSlot then changes the overlay's sprite name but nothing near that switch turns the overlay back on. An empty slot that gets locked therefore has the right sprite on a sprite object that is not drawn, and a locked slot that gets cleared loses its lock icon while clickable stays false.

Take a slot set up with a definition at index 2, then LockSlot(true), ClearSlot(), and SetupSlot with another definition. Today clickable goes true, false, false, true, and the overlay goes from cancel to lock to hidden to cancel. What I want is true, false, false, false, with the overlay going from cancel to lock and staying on lock until LockSlot(false) is called, at which point the slot becomes clickable with the cancel icon.

A second case is a slot set up with a null definition and then locked. Today clickable becomes false and the overlay stays disabled, so the player sees the same blank space as before. With the lock taken into account, the overlay is enabled with icon_lock. Unlocking it again leaves def null, so the overlay goes back to hidden and clickable returns to true.

The root of it is that the lock needs its own state. I cannot derive it from clickable being false, because clickable is also false by default on a slot that has not been set up yet, and such a slot is not locked. A private boolean beside clickable keeps the two meanings apart, and clickable stays public with the same type, so anything that reads it still compiles and still learns whether a click will be accepted.

With that state in place, the overlay can follow from two facts only: whether the slot is locked and whether it holds a definition. I want that rule in a single method that filling, clearing and locking all call, with the overlay enabled when the slot is locked or def is not null. Repairing each method separately would mean writing the same condition three times, and three copies of the overlay logic drifting apart is how the present gaps arise.

The two SetupSlot overloads have to part ways on the lock. The one-argument form is a refill, so it should leave the lock alone. The three-argument form hands the slot a new index and handler, which is a fresh start, so it should drop any old lock and end clickable as it does now. SlotController sets its slots up through that form with an index and its own handler, so that path keeps its result. The shared work of placing the definition moves into a private method that never touches the lock and finishes with clickable set to the opposite of it.

A shorter route would be for the refill to remember the lock, call the full setup, and lock again afterwards. It would cover the refill, but it unlocks and relocks in passing and does nothing for empty or cleared slots, which still need the overlay rule. I prefer the refill never to disturb the lock in the first place.

The animation needs some care. Filling a slot plays it forward, and the comment in LockSlot about resetting rotation suggests that it probably turns the overlay. A single reset is not enough if the animation is still running when the lock arrives, or if a locked slot is refilled and the animation starts again. Skipping or stopping the animation could leave the icon in a half-finished pose, so I let it run and hold the overlay at zero rotation in LateUpdate while the slot is locked, writing the transform only when it has actually moved. Whether the panel draws before or after that in the same frame still has to be checked on screen; once the animation ends, the lock is upright either way.

Order matters in two places. In ClearSlot the definition must be set to null before the overlay is redrawn, otherwise an unlocked slot would still count as filled and keep its cancel icon. In the fill method the overlay is drawn after the animation is started, so that if starting it already poses the overlay, the lock's rotation reset comes last.

The early return in LockSlot also has to know about the lock. Today, unlocking returns at once when clickable is true. Because clickable is a public field, other code could set it to true on a locked slot, and the lock would then be impossible to lift through LockSlot(false). Requiring that the slot is also not locked closes that hole, while unlocking an ordinary open slot still returns without doing anything.

What a caller will notice is limited to locked slots. Refilling one no longer reopens it, and a locked slot without a definition now shows an icon where there was nothing. SlotController picks its target by looking for a slot whose Def is null, so a locked empty slot can probably still receive a definition; it will then show the icon under the lock and ignore clicks. Any flow that counted on a refill to reopen slots would have to call LockSlot(false) instead, and that is worth checking. ClearSlot still empties a locked slot and still returns true only when something was removed.

Tests should pin down the sequences rather than single calls. I would check clickable, the overlay's enabled flag and its sprite name after locking then refilling, locking then clearing, locking an empty slot, and unlocking each of those. A full setup after a lock should end clickable with the cancel icon, and a null setup on an unlocked slot should still hide both icon and overlay. One more case should lock a slot during its fill animation and confirm that the overlay's rotation is zero when the animation is over.

@@ -2,8 +2,10 @@
  * Shows one selectable slot: an icon button plus an overlay sprite, holding the Definition placed
  * in it and its slotId. Start hooks the button's dispatcher to HandleSlotButtonClick. That handler
  * forwards a click to clickHandler only when the slot is clickable and filled. SetupSlot fills or
- * blanks the slot and makes it clickable, and ClearSlot empties it. LockSlot switches clickable
- * and swaps the overlay between the cancel and lock sprites.
+ * blanks the slot, and ClearSlot empties it. LockSlot switches clickable and swaps the overlay
+ * between the cancel and lock sprites. A lock outlasts clearing and refilling with the one-argument
+ * SetupSlot, and its sprite shows on an empty slot too. The three-argument SetupSlot starts the
+ * slot afresh, unlocked and clickable.
  */
 using UnityEngine;
 
@@ -17,6 +19,12 @@
     public ClickSlotHandler clickHandler;
 
     public bool clickable;
+
+	/// <summary>
+	/// Set by LockSlot and dropped by the three-argument SetupSlot. Kept apart from clickable,
+	/// which is also false on a slot that has not been set up yet.
+	/// </summary>
+	private bool locked;
 
     [SerializeField]
     private UISprite cancel;
@@ -55,66 +63,98 @@
 		}
 	}
 
+	private void LateUpdate()
+	{
+		// The fill animation may still be turning the overlay while the slot is locked, so the
+		// lock icon is held upright until the slot is unlocked.
+		if (locked && cancel.transform.localEulerAngles != Vector3.zero)
+		{
+			cancel.transform.localEulerAngles = Vector3.zero;
+		}
+	}
+
     public void SetupSlot (Definition def)
     {
-		// Refills the slot with its current slotId and handler. It does nothing while no handler
-		// has been set, so it only has an effect after the three-argument overload has run.
+		// Refills the slot with its current slotId and handler, and keeps a lock in force. It does
+		// nothing while no handler has been set, so it only has an effect after the three-argument
+		// overload has run.
 		if (clickHandler != null)
 		{
-			SetupSlot(def, slotId, clickHandler);
+			FillSlot(def);
 		}
 	}
 
     public void SetupSlot(Definition def, int slotId, ClickSlotHandler clickDelegate)
     {
         this.slotId = slotId;
-        this.def = def;
 		this.clickHandler = clickDelegate;
 
-        // A null def leaves the slot blank, with icon and overlay hidden, but the slot still ends
-        // up clickable.
+        // A full setup starts the slot afresh, so a lock from earlier use is dropped.
+        locked = false;
+        FillSlot(def);
+    }
+
+    /// <summary>
+    /// Puts a Definition in the slot, or blanks it for null, and redraws it. The lock is left as
+    /// it is, and the slot ends up clickable unless it is locked.
+    /// </summary>
+    private void FillSlot(Definition def)
+    {
+        this.def = def;
+
+        // A null def hides the icon. Whether the overlay shows is left to DrawOverlay.
         if (def == null)
         {
             slotButton.target.enabled = false;
-            cancel.enabled = false;
         }
         else
         {
             slotButton.target.spriteName = def.GetAttributeValue("icon");
             slotButton.target.enabled = true;
-            cancel.spriteName = CANCEL_ICON_NAME;
-            cancel.enabled = true;
             ActiveAnimation.Play(animation, AnimationOrTween.Direction.Forward);
         }
-        clickable = true;
+        DrawOverlay();
+        clickable = !locked;
     }
 
     public bool ClearSlot()
     {
         Debug.Log("ClearSlot:" + slotId);
         // Returns false for an already empty slot so callers can tell whether anything was
-        // removed. slotId and clickHandler are kept for later refills.
+        // removed. slotId, clickHandler and any lock are kept for later refills.
         if (def == null)
         {
             return false;
         }
         slotButton.target.enabled = false;
-        cancel.enabled = false;
+        def = null;
 
-        def = null;
+        // Drawn once def is empty, so that only a locked slot still shows its overlay.
+        DrawOverlay();
         return true;
     }
 
     public void LockSlot(bool isLock)
     {
-        // Unlocking a slot that is already clickable returns early and leaves its overlay sprite
+        // Unlocking a slot that is clickable and not locked returns early and leaves its overlay
         // unchanged.
-        if(!isLock && clickable)
+        if(!isLock && !locked && clickable)
         {
             return;
         }
+		locked = isLock;
 		clickable = !isLock;
-		if (isLock)
+		DrawOverlay();
+    }
+
+    /// <summary>
+    /// Shows the lock sprite while the slot is locked, filled or not. Otherwise shows the cancel
+    /// sprite on a filled slot and nothing on an empty one.
+    /// </summary>
+    private void DrawOverlay()
+    {
+		cancel.enabled = locked || def != null;
+		if (locked)
         {
             cancel.spriteName = LOCK_ICON_NAME;
             // Resets any rotation on the overlay so the lock icon shows unrotated.
